Disabling or destroying the Star Anomaly weapon does not end its overdrive. Disable only clears queued operations, so an overdrive already running keeps hurting targets until its time runs out, and shoot points keep whatever partial state they had. Destroy leaves the spawned overdrive model in the scene. Overdrive also deals the damage its owner had when the weapon was set up, ignoring later changes. We want disabling to stop every attack at once, destroying to remove the overdrive model too, and overdrive to use the owner's current damage whenever it is triggered.

The weapon has two ways of attacking: the executors on its shoot points, and an overdrive damage source living on a model that Init instantiates under a container. The executors have an ending, since Destroy walks the array and destroys each one. Overdrive has a beginning and nothing else. Init creates it and switches it off, Update switches it on while secondary input is held, and after that nothing in the weapon's own lifecycle touches it again.

The first consequence shows up in Disable. Its whole body is a call to Clear, which drops queued operations. The comment in Update says that each frame of secondary input extends the overdrive duration, so the effect outlives the input by design. If the weapon is disabled one frame after the input, the source is still active and stays so until that duration runs out. A disabled weapon that keeps damaging targets is plainly not what the method name promises.

The second consequence is in Destroy. Init keeps the instantiated GameObject only in a local variable, so once Init returns the weapon has no reference through which to remove it. If the whole enemy goes away, the model goes with its parent container. If only the weapon is destroyed, the model stays behind under that container, possibly with a live damage source attached.

The third gap is the damage itself. The overdrive dealer is given Owner.Value.GetDamageHandler() once, during Init, and the handler is never assigned again. Right next to that sits GetDamageHandler, which returns the owner's latest handler while the owner exists and a copy of the last one afterwards. Its comment speaks of every hit, so ordinary shots probably resolve through it. Overdrive bypasses it and stays frozen at setup.

Suppose the owner's handler carries 10 damage at Init and a later buff raises it to 15. With the present lines, secondary input calls Enable on the source and nothing more, so the dealer still holds the handler worth 10. With the new lines, the same input goes through TriggerOverdrive, which assigns GetDamageHandler() to the dealer first, so the dealer holds 15 before the source is enabled. If the owner has since disappeared, the dealer receives a copy of the last cached handler, not the one from setup.

I refresh the handler on every trigger and not only on the first frame of an activation. The existing comment says each held frame also clears the hit set, which makes each of those frames a fresh chance to damage the same targets. Tracking when an activation starts would need to know when the source's duration ends, and the weapon has no such knowledge. The price is one handler lookup per held frame, which seems acceptable for an enemy weapon.

For Disable I want one method that stops everything, so I add StopAttacks and call it after Clear. It withdraws IsAllowed from each executor and calls Reset, exactly the call Update already makes on an executor that did not fire. Then it disables the overdrive source, the same call Init uses to leave it idle. Nothing new is asked of either type, and a weapon that is enabled again starts from the state of an idle frame.

Take a weapon that is disabled while secondary input was true on the previous frame. At present Clear runs, the source remains enabled and targets in range can still be hit. Afterwards Clear runs, each executor is reset and the source is disabled within the same call. If it is disabled while nothing is happening, the executors are reset again and the source is disabled a second time. Both should be harmless, though that Disable tolerates being called on an inactive source still has to be checked.

The delicate part is calling Disable at odd moments. Today it works before Init, because Clear needs nothing that Init builds, and the surrounding game may well rely on that. So StopAttacks returns early when m_overdriveObject is null. That one test covers a weapon that is not initialised, one already destroyed, and one whose model Unity has already torn down along with its parent, since Unity's null comparison treats a destroyed object as null. In the last case the executors are left alone, as they are now.

For that test to be trustworthy, the field must not be set while construction is only half done. I therefore move the overdrive setup out of Init into CreateOverdrive, build the source through a local variable, and assign both fields at the very end. If the config were to produce some other kind of source, the cast would give null and setup would throw as it does now, but a later Disable would still get through quietly. Assigning the fields at the start would have turned that one failure into two.

Destroy keeps its loop over the executors, including the fact that it throws before Init, because changing that is a separate question. After the loop it calls DestroyOverdrive. Object.Destroy only takes effect at the end of the frame, so I disable the source first, otherwise it could still hit something during the remaining part of that frame. The reference is then set to null, so a Disable that follows immediately finds nothing to stop and never resets executors that are already destroyed.

I considered leaving Disable alone and putting the shutdown into Enable, which also clears the queue. That would only tidy up once the weapon comes back, and the harm happens while it is disabled. I also considered just deactivating the model's GameObject. That might halt the source, but it skips the source's own Disable and would need a matching activation in the trigger path. Using the Enable and Disable pair that the weapon already calls is simpler and leaves the source in charge of its own visuals.

The public surface does not move. StarAnomalyWeaponConfig creates the weapon by passing itself to the constructor, and that stays valid, as do the overridden methods. What callers will notice is the behaviour asked for: overdrive stops on Disable, its model disappears on Destroy, and its damage follows the owner. Shots already in flight are a different matter; Reset probably leaves them alone, and I do not intend to recall them.

A test should trigger overdrive, disable the weapon, and assert that the source is inactive and that a target in range takes no further damage. Another should raise the owner's damage after Init and check the handler on the overdrive dealer after the next secondary input. For teardown, the model should be gone one frame after Destroy, and Disable straight afterwards should not throw. Disable before Init deserves its own case, since that is the path the new code could most easily have broken.

@@ -14,6 +14,7 @@
 	/// Represents the weapon class for Star Anomaly enemies that shoots projectiles from multiple shoot points.
 	/// Handles creation, initialization, and execution of different damage source executors for each shoot point.
 	/// Manages both normal damage sources and an overdrive mode that is triggered by secondary input.
+	/// Disabling the weapon stops both, and destroying it also removes the overdrive model it created.
 	/// </summary>
 	public class StarAnomalyWeapon : BaseWeapon<StarAnomalyWeaponConfig>
 	{
@@ -44,6 +45,12 @@
 		private StarAnomalyOverdriveDamageSource m_overdriveDamageSource;
 
 		/// <summary>
+		/// Instantiated overdrive model that carries the overdrive damage source.
+		/// Null until the overdrive is fully created, and again after it has been destroyed.
+		/// </summary>
+		private GameObject m_overdriveObject;
+
+		/// <summary>
 		/// Creates a new StarAnomalyWeapon instance with the specified configuration settings.
 		/// This constructor passes the configuration to its base class BaseWeapon for further initialization.
 		/// </summary>
@@ -52,7 +59,8 @@
 
 		
 		/// <summary>
-		/// Destroys all executors, releasing any resources they hold during their lifetime.
+		/// Destroys all executors, releasing any resources they hold during their lifetime,
+		/// and removes the overdrive model that was created for this weapon.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -61,14 +69,18 @@
 			{
 				m_executors[i].Destroy();
 			}
-		}
-
-		/// <summary>
-		/// Disables the Star Anomaly weapon by clearing its queued operations.
+
+			DestroyOverdrive();
+		}
+
+		/// <summary>
+		/// Disables the Star Anomaly weapon by clearing its queued operations
+		/// and stopping every attack that is still in progress, including the overdrive.
 		/// </summary>
 		public override void Disable()
 		{
 			Clear();
+			StopAttacks();
 		}
 
 		/// <summary>
@@ -114,6 +126,49 @@
 		}
 
 		/// <summary>
+		/// Starts the overdrive, or extends it when it is already running.
+		/// The damage handler is refreshed first, so the overdrive deals the owner's current damage.
+		/// </summary>
+		private void TriggerOverdrive()
+		{
+			m_overdriveDamageSource.DamageDealer.DamageHandler = GetDamageHandler();
+			m_overdriveDamageSource.Enable();
+		}
+
+		/// <summary>
+		/// Stops all shoot point executors and the overdrive, leaving them as they are on an idle frame.
+		/// Does nothing when the overdrive model does not exist.
+		/// </summary>
+		private void StopAttacks()
+		{
+			// The model is missing before Init, after Destroy, and when Unity has already torn down
+			// the hierarchy. There is nothing left to stop in any of these cases.
+			if (m_overdriveObject == null) return;
+
+			for (var i = 0; i < m_executors.Length; i++)
+			{
+				m_executors[i].IsAllowed = false;
+				m_executors[i].Reset();
+			}
+
+			m_overdriveDamageSource.Disable();
+		}
+
+		/// <summary>
+		/// Stops the overdrive and destroys its model.
+		/// </summary>
+		private void DestroyOverdrive()
+		{
+			if (m_overdriveObject == null) return;
+
+			// Object.Destroy is deferred to the end of the frame, so the source is disabled first
+			// to keep it from hitting anything until then.
+			m_overdriveDamageSource.Disable();
+			Object.Destroy(m_overdriveObject);
+			m_overdriveObject = null;
+		}
+
+		/// <summary>
 		/// Initializes the StarAnomalyWeapon by setting up shooting points, damage handlers, and executors.
 		/// Also initializes the overdrive damage source and prepares it for use.
 		/// </summary>
@@ -138,18 +193,30 @@
 				m_executors[i].Init();
 			}
 
+			CreateOverdrive();
+		}
+
+		/// <summary>
+		/// Instantiates the overdrive model and sets up its damage source in a disabled state.
+		/// </summary>
+		private void CreateOverdrive()
+		{
 			var container = Containers[AIWeaponLogic.CONTAINER_ID];
 			// Only the instantiated GameObject is used; the damage source is attached to it.
 			var overdriveObject = Object.Instantiate(Config.OverdriveModel, container).gameObject;
-			m_overdriveDamageSource = Config.OverdriveDamageSourceConfig.Create(overdriveObject) as StarAnomalyOverdriveDamageSource;
-			m_overdriveDamageSource.Owner = Owner;
-			m_overdriveDamageSource.LayerMask = LayerMask;
-			m_overdriveDamageSource.TargetMask = TargetMask;
-			m_overdriveDamageSource.DamageDealer = Config.OverdriveDamageDealerConfig.Create(overdriveObject);
-			m_overdriveDamageSource.DamageDealer.DamageHandler = Owner.Value.GetDamageHandler();
-			m_overdriveDamageSource.Init();
+			var damageSource = Config.OverdriveDamageSourceConfig.Create(overdriveObject) as StarAnomalyOverdriveDamageSource;
+			damageSource.Owner = Owner;
+			damageSource.LayerMask = LayerMask;
+			damageSource.TargetMask = TargetMask;
+			damageSource.DamageDealer = Config.OverdriveDamageDealerConfig.Create(overdriveObject);
+			damageSource.DamageDealer.DamageHandler = GetDamageHandler();
+			damageSource.Init();
 			// Init leaves the source active, so it is disabled until secondary input enables it.
-			m_overdriveDamageSource.Disable();
+			damageSource.Disable();
+
+			// Assigned last, so StopAttacks and DestroyOverdrive never see a half-built overdrive.
+			m_overdriveDamageSource = damageSource;
+			m_overdriveObject = overdriveObject;
 		}
 
 		/// <summary>
@@ -173,8 +240,8 @@
 				if (!executed) m_executors[i].Reset();
 			}
 			// While secondary input is held, each frame extends the overdrive duration and clears
-			// its hit set, so targets can be damaged again.
-			if (inputData.IsSecondary) m_overdriveDamageSource.Enable();
+			// its hit set, so targets can be damaged again, with the owner's current damage.
+			if (inputData.IsSecondary) TriggerOverdrive();
 			return base.Update(inputData);
 		}
 	}
